When the player leaves a computer, or build mode opened from it closes, they are always moved to the computer's fixed player point and turned to face its way, wherever they stood when they sat down. In roomy places this is a jarring jump. Designers want a per-computer choice that puts the player back where they stood, facing the same way, after both a logout and a build mode visit. If that spot has since been built over, the fixed point must be used instead. Existing computers must behave as they do today unless the choice is switched on.

The destination of the player on exit is decided in one place, TeleportPlayer. It copies _playerPoint.position onto the player and builds a rotation from the point's yaw alone. Both LogOut and OnBuildModeChanged call it under _usePlayerTeleport, so today the only choice a designer has is between that fixed point and no move at all.

The reason nothing better is possible now is that the entry spot is never recorded. EnterComputer shows the exit canvas, locks interactions and sets Using, but takes no note of where the player is. By the time build mode closes, the player may well be somewhere else, so the position has to be captured on the way in and not guessed on the way out.

Take a player who sits down at (4, 0, 7) with a yaw of 200, at a computer whose _playerPoint is at (2, 0, 3) with a yaw of 90. Under the present lines, logging out puts them at (2, 0, 3) with rotation (0, 90, 0). With the new option on and nothing in the way, they end at (4, 0, 7) with rotation (0, 200, 0). With the option off, the target values are still read from _playerPoint and the result is the same as now.

Turning off _usePlayerTeleport looks like a cheaper answer, since the player would simply stay put. It is not equivalent: it also skips the move after build mode closes, and there the player probably has to be brought back from wherever the building took them. I therefore keep _usePlayerTeleport as the master switch and add a separate _returnToEntryPoint that only changes the destination. It starts as false, so computers already placed in scenes keep the fixed point.

I store a position, a yaw and a flag saying whether they are valid. Yaw is enough because TeleportPlayer deliberately levels the player, and carrying over a tilt would break that. The flag matters because LogOut is public and the exit button is wired straight to it, so it can run without a matching entry. A stale spot from an earlier session must not be used then, so LogOut drops the flag once the player has been moved, and a stray second LogOut goes to _playerPoint as it does today.

That clearing clashes with build mode. EnterBuildMode calls LogOut itself, then sets _buildModeEnabled, and the second move happens much later in OnBuildModeChanged. If LogOut simply forgot the spot, the player would come back to _playerPoint after building, which is half the request missing. EnterBuildMode therefore holds the flag across its own LogOut call and puts it back afterwards. The stored position and yaw are never wiped, so the flag alone is enough.

Once build mode reports Off and the player has been placed, the spot has served its purpose and can be forgotten. There is one exception. BuildMode calls Use on its computer, and I expect that to be how the player gets back to the desktop after building, though I should check whether it runs before or after the Off event. I want both orders to work.

If Use comes after the event, the player has already been put back, so recording the current position gives the original spot again. If Use comes first, the player may still be off at the building site, and recording would overwrite the good spot with a bad one. So while _buildModeEnabled is true and a spot is already held, the recording step leaves it alone. In that order Using is already true when the Off event arrives, so OnBuildModeChanged keeps the spot for the logout that follows.

The other new risk is that the world can change during build mode. Say the player places a bookcase over (4, 0, 7). Today this does no harm, because they land on (2, 0, 3) regardless. With a naive return they would appear inside the bookcase. The new code tests a capsule at the entry spot and falls back to _playerPoint when it finds something, so this example still ends at (2, 0, 3) with a yaw of 90.

The capsule test needs some care. On a plain logout the player is probably still standing on the spot, so their own collider would count as an obstacle and the option would never work. I ignore any collider on the player or its children. Triggers are ignored as well, since a use zone around a desk is not something one can get stuck in. The lower sphere centre sits 0.5 above the stored position with a radius of 0.25, so the test starts 0.25 above it and should clear the floor, provided the player's pivot is at the feet. That is probably so, but it should be checked in the scene.

I also call Physics.SyncTransforms before the query. If build mode stops the simulation, furniture moved there may not yet have reached the physics scene, and the overlap test would then look at old positions. The call is cheap enough for something that happens once per exit. The layer mask, radius and heights are serialized, because a cramped room may need a narrower test and some projects keep animals or props on layers that should not count. The test checks only for obstacles, not for a missing floor.

I leave the PlayerPoint property alone. PlayerSaveLoad reads its position to place the player, and a remembered spot is session state that does not belong in that path. No signature changes, so every caller of LogOut, Use and EnterBuildMode keeps compiling. The header comment, the flag summary and the remark in OnBuildModeChanged all say the player goes to _playerPoint, and each needs to mention the new possibility.

Tests should first pin down the default: with the option off, logout and the end of build mode both land on _playerPoint with its yaw only. With it on, a plain logout should return the entry position and yaw, and a second LogOut without a new entry should go to _playerPoint.

The build mode cases deserve their own tests: enter, open build mode, move the player away, close it, and expect the entry spot; then the same with a solid collider placed there, expecting _playerPoint. Calling Use both just before and just after the Off event, followed by LogOut, should give the original spot each time. A last case should confirm that the player's own collider and a trigger at the spot do not cause the fallback.

@@ -4,7 +4,8 @@
  * signal bus events to switch input to the UI map, block the player and announce
  * OnComputerModeChangedEvent. EnterComputerMode reacts to that event only when it names this
  * GameObject, and then turns the canvas and camera on or off. LogOut reverses these steps and
- * moves the player to _playerPoint. Adoption runs SelectAnimalToAdopt, then Adopt, then the name
+ * moves the player to _playerPoint, or with _returnToEntryPoint back to where they stood on entry.
+ * Adoption runs SelectAnimalToAdopt, then Adopt, then the name
  * panel's callback NameChosenTakeAnimal, then TakeAnAnimal. _buildModeEnabled stops Update from
  * logging out while build mode is open and for 0.5 s after it closes.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Each _use flag turns off one part of the behaviour. _useComputerCamera controls the camera
-    /// toggle, _usePlayerTeleport the move to _playerPoint, and _useExitCanvas showing the exit
+    /// toggle, _usePlayerTeleport the move of the player on exit, and _useExitCanvas showing the exit
     /// canvas on entry. _useAsInteractable controls the base Interactable calls, the input map,
     /// cursor and player-block events, the exit log line, and the key-driven logout in Update.
     /// </summary>
@@ -26,6 +27,22 @@
     [SerializeField] private bool _usePlayerTeleport = true;
     [SerializeField] private bool _useAsInteractable = true;
     [SerializeField] private bool _useExitCanvas = true;
+
+    /// <summary>
+    /// When true, the player is put back where they stood on entry instead of at _playerPoint.
+    /// It has no effect while _usePlayerTeleport is false.
+    /// </summary>
+    [SerializeField] private bool _returnToEntryPoint = false;
+
+    /// <summary>
+    /// The capsule tested at the entry spot before the player is put back there. The heights are
+    /// those of its two sphere centres above the player's position. Anything solid on these layers
+    /// sends the player to _playerPoint instead.
+    /// </summary>
+    [SerializeField] private LayerMask _entryObstacleLayers = Physics.DefaultRaycastLayers;
+    [SerializeField] private float _entryCheckRadius = 0.25f;
+    [SerializeField] private float _entryCheckBottom = 0.5f;
+    [SerializeField] private float _entryCheckTop = 1.5f;
     
     [Inject] private readonly GameplaySettings _gameplaySettings;
     [Inject] private readonly GameSetting _gameSetting;
@@ -67,6 +84,15 @@
     /// means a LogOut with no prior entry shows the tasks.
     /// </summary>
     private bool _tasksVisibleSavedSetting = true;
+
+    /// <summary>
+    /// Where the player stood on entry and which way they faced. Both are meaningful only while
+    /// _hasEntryPoint is true: from EnterComputer until LogOut, or until build mode closes when
+    /// it was opened from this computer.
+    /// </summary>
+    private bool _hasEntryPoint = false;
+    private Vector3 _entryPosition;
+    private float _entryYaw;
     
     private void Update()
     {
@@ -249,6 +275,10 @@
         
         if(_usePlayerTeleport)
             TeleportPlayer();
+        
+        // The entry spot belongs to this session only. A LogOut with no new entry goes to
+        // _playerPoint.
+        _hasEntryPoint = false;
         
         // The log line names the LocationChecker location and its object when a location is set.
         // Otherwise it names the parent Building, and failing both it says unknown location.
@@ -339,6 +369,8 @@
         if(_useExitCanvas)
             _exitOnClickCanvas.SetActive(true);
         
+        RememberEntryPoint();
+        
         _player.LockInteractions();
         Using = true;
 
@@ -412,7 +444,10 @@
         // LogOut fires a player input map and visible sound indicators. The events below come
         // after it so the UI map and hidden indicators win. _buildModeEnabled is also set after
         // LogOut, so it stays set until OnBuildModeChanged clears it.
+        // LogOut also forgets the entry spot, which is still needed when build mode closes.
+        bool hadEntryPoint = _hasEntryPoint;
         LogOut();
+        _hasEntryPoint = hadEntryPoint;
         _buildModeEnabled = true;
         
         _signalBus.Fire(new ToggleShowHideAllSoundIndicatorsEvent {AreIndicatorsVisible = false});
@@ -459,9 +494,12 @@
         if (myEvent.Mode != BuildModeState.Off)
             return;
         
-        // When build mode turns off, the player is placed at _playerPoint again.
+        // When build mode turns off, the player is placed at _playerPoint or the entry spot again.
         if(_usePlayerTeleport)
             TeleportPlayer();
+        // If the computer was entered again before this event, its LogOut still needs the spot.
+        if (Using == false)
+            _hasEntryPoint = false;
         // Keeps _buildModeEnabled set for 0.5 s so the input that left build mode is not read
         // by Update as a logout.
         Invoke(nameof(DisableBuildModeToggle), 0.5f);
@@ -472,14 +510,68 @@
         _buildModeEnabled = false;
     }
 
+    /// <summary>
+    /// Stores the player's position and yaw for TeleportPlayer.
+    /// </summary>
+    private void RememberEntryPoint()
+    {
+        if (_returnToEntryPoint == false)
+            return;
+
+        // When the computer is entered again while build mode is closing, the player may not have
+        // been put back yet, so the spot from the first entry is kept.
+        if (_buildModeEnabled && _hasEntryPoint)
+            return;
+
+        Transform playerTransform = _player.gameObject.transform;
+        _entryPosition = playerTransform.position;
+        _entryYaw = playerTransform.eulerAngles.y;
+        _hasEntryPoint = true;
+    }
+
+    /// <summary>
+    /// False when something solid other than the player now occupies the entry spot, for example
+    /// an object placed there in build mode.
+    /// </summary>
+    private bool EntryPointIsFree()
+    {
+        // Objects moved since the last physics step would otherwise be tested at their old place.
+        Physics.SyncTransforms();
+
+        Collider[] hits = Physics.OverlapCapsule(
+            _entryPosition + Vector3.up * _entryCheckBottom,
+            _entryPosition + Vector3.up * _entryCheckTop,
+            _entryCheckRadius,
+            _entryObstacleLayers,
+            QueryTriggerInteraction.Ignore);
+
+        foreach (Collider hit in hits)
+        {
+            // On a plain logout the player may still stand on the spot, which does not block it.
+            if (hit.transform.IsChildOf(_player.gameObject.transform))
+                continue;
+
+            return false;
+        }
+
+        return true;
+    }
+
     private void TeleportPlayer()
     {
-        // Only the yaw of _playerPoint is used. A point at euler (10, 90, 5) gives the player a
-        // rotation of (0, 90, 0), so the point's tilt does not carry over.
-        _player.gameObject.transform.position = _playerPoint.position;
-        Quaternion newRotation =
-            Quaternion.Euler(0,_playerPoint.eulerAngles.y,0);
-        _player.gameObject.transform.rotation = newRotation;
+        Vector3 targetPosition = _playerPoint.position;
+        float targetYaw = _playerPoint.eulerAngles.y;
+
+        if (_returnToEntryPoint && _hasEntryPoint && EntryPointIsFree())
+        {
+            targetPosition = _entryPosition;
+            targetYaw = _entryYaw;
+        }
+
+        // Only the yaw of the target is used. A _playerPoint at euler (10, 90, 5) gives the player
+        // a rotation of (0, 90, 0), so the point's tilt does not carry over.
+        _player.gameObject.transform.position = targetPosition;
+        _player.gameObject.transform.rotation = Quaternion.Euler(0, targetYaw, 0);
     }
 
     public override void ToggleRenderer(bool enable)
